When a photo identification setting fails to import, the error misdescribes the record in the source file. For a setting with a separate closing tag, the reported line and position are those of the closing tag. If the profile lookup fails, the attached record already carries the new sdn. The error should give the place where the setting opens and its source ids, so the bad record can be found.

The failure report is built in the catch block from two things: the outer reader's line information and the loaded node. Both have moved on from the source by then. XElement.Load consumes the whole subtree before the try begins, so for a photoIdSettings element with a closing tag the outer reader already sits on that tag. The node, meanwhile, gets its new sdn before profileId is even read, so any failure in the profile step attaches a record that mixes a new sdn with an old profileId.

Take a setting that opens on line 12 and closes on line 30, with sdn 5 that maps to 105 and a profileId whose lookup throws. Today the ImportException says line 30 and carries a node with sdn 105, a value that the source does not hold for that record. With the position taken before loading and the attributes set only after both lookups, it says line 12 and the node still has sdn 5. A self-closing setting on line 12 reports line 12 either way, because the reader never leaves that tag; only its sdn was wrong.

For the position I read the line number and position into locals just before the load. Loading with LoadOptions.SetLineInfo would also work, but it annotates every node of every setting to serve a rare failure, while two integers per record cost next to nothing. For the ids, cloning the node before changing it would keep the source values too, but resolving both ids first needs no copy. The lookups still run in the same order, sdn first, and a setting whose sdn is dropped still continues before the profile lookup.

One detail needs care. The cast to IXmlLineInfo runs only on failure today; moved ahead of the load as a hard cast, it would stop a good import if a reader did not implement the interface. I use a soft cast and fall back to 0 for both values. That also means such a reader no longer hides the real error behind an InvalidCastException in the catch block. The reader probably always supports line information, so this is a fallback only. A failure in WriteTo still attaches the node with its new ids, which is right, since that is what was being written. Malformed XML inside a setting still fails in the load, outside the try, as it does now.

A test should use a multi-line setting with a closing tag and a profile lookup that throws, then check that LineNumber and LinePosition match the opening tag and that the attached node has its source sdn. A second case with two settings on one line is useful, since only LinePosition tells them apart there. A successful run should still write both new ids. The comment about the reader's position in the catch block becomes false, so it has to change too.

@@ -67,6 +67,12 @@
                             // source is skipped.
                             if (reader.Name.Equals("photoIdSettings"))
                             {
+                                // Taken before loading, which moves the reader to the end of the
+                                // element; a reader without line information gives 0.
+                                var lineInfo = reader as IXmlLineInfo;
+                                var lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                                var linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+
                                 var node = XElement.Load(reader.ReadSubtree());
                                 try
                                 {
@@ -78,25 +84,26 @@
                                         continue;
                                     }
 
-                                    node.SetAttributeValue("sdn", newSdn);
-
                                     var currentProfileId = XmlHelper.GetInt(node, "profileId");
                                     // The profile id is written as the context returns it, without
                                     // the -1 test applied to sdn.
                                     var newProfileId = _operProfileContext.GetNewProfileId(currentProfileId);
+
+                                    // The node is changed only after both ids are resolved, so a
+                                    // failed lookup reports the record with its source ids.
+                                    node.SetAttributeValue("sdn", newSdn);
                                     node.SetAttributeValue("profileId", newProfileId);
 
                                     node.WriteTo(writer);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Reports the failing record with the outer reader's position,
-                                    // which after loading is at the end of that element.
-                                    var lineInfo = (IXmlLineInfo)reader;
+                                    // Reports the failing record with the position of its opening
+                                    // tag in the source.
                                     throw new ImportException(ex, ExportEntityType.PhotoIdentification.ToString(), node)
                                     {
-                                        LineNumber = lineInfo.LineNumber,
-                                        LinePosition = lineInfo.LinePosition,
+                                        LineNumber = lineNumber,
+                                        LinePosition = linePosition,
                                     };
                                 }
                             }
